A live state change sent through SendState or SendInputState while the status thread is idle can sit in the queue for up to a second before it goes out, because neither call wakes the thread. Changes should leave promptly once they are queued, so that whoever watches the emulated controller sees them as they happen. Calls that produce no record should still queue nothing.

Both SendState and SendInputState end the same way: if the list holds a record, it goes into m_statuses, and that is all. The comment on mSendEvent spells out the consequence. Only BeginStateProcessing sets that event, so at any other time an idle thread finds new work only when its one-second timeout runs out. The queue is correct; the missing piece is the signal after the enqueue. InputChangesReview calls SendInputState for new zone states, so this delay falls on ordinary input changes.

Take an input entity with a new zone state, passed 200 ms after the thread starts an idle wait. At present the batch is queued, nothing is signalled, and the record waits for roughly the remaining 800 ms. With the change, the same call queues the batch and sets the event, so the wait ends at once and the record goes out without that delay. If a door entity is passed to SendInputState instead, the list stays empty: nothing is queued today, and afterwards nothing is queued and the thread is not woken either.

I could shorten the timeout, but that only trades a smaller delay for more idle polling, when an event for exactly this purpose already exists. I could also add a Set call to each of the two methods, but their tails are already duplicates, and a third sender could easily copy the enqueue and forget the signal. A small private QueueChange that checks for an empty list, enqueues and then signals keeps the three steps together. Both public methods keep their signatures and the records they build.

Order matters inside that helper. The batch has to be in the queue before the event is set; otherwise the thread could wake, find nothing and go back to waiting with the signal already used up. If the thread is busy when a change arrives, the event simply stays set, which should cost at most one extra look at the queue. The timeout is still useful as a fallback for batches that are put on the queue directly, so I leave it alone. The comment on mSendEvent does have to change, since it would no longer be true that only BeginStateProcessing sets it.

A test should let the thread go idle, call SendInputState with an input entity, and check that the packet arrives well inside one second; the same check with a door entity through SendState covers the other path. Because the processor side is probably awkward to fake, a cheaper test can use a subclass without starting the thread, since mSendEvent and m_statuses are protected. After a valid change the event should be signalled and the queue should hold one batch. After a module entity through SendState, or a non-input entity through SendInputState, the queue should be empty and the event unsignalled.

@@ -48,8 +48,9 @@
         protected bool m_bRunning = true;
 
         /// <summary>
-        /// Wakes the status thread from its idle wait. Only BeginStateProcessing sets it, so at
-        /// other times an idle thread rechecks the queue after its one-second timeout.
+        /// Wakes the status thread from its idle wait. BeginStateProcessing sets it, and so does
+        /// QueueChange for every state change it queues. For batches queued directly on m_statuses,
+        /// an idle thread rechecks the queue after its one-second timeout.
         /// </summary>
         protected ManualResetEvent mSendEvent = new ManualResetEvent(false);
 
@@ -189,11 +190,7 @@
                         break;
                     }
             }
-            // Empty batches are not queued, so the thread only dequeues batches with records.
-            if (ls.Count != 0)
-            {
-                this.m_statuses.Enqueue(ls);
-            }
+            QueueChange(ls);
         }
 
         /// <summary>
@@ -207,10 +204,22 @@
                 ls.Add(MakeInputStatus(entity.m_input.m_mod_type, (byte)entity.m_input.m_mod_num, (byte)entity.m_input.m_input_num, zs));
             }
 
-            if (ls.Count != 0)
-            {
-                this.m_statuses.Enqueue(ls);
-            }
+            QueueChange(ls);
+        }
+
+        /// <summary>
+        /// Queues the batch for a live state change and wakes the status thread, so the change does
+        /// not wait for the idle timeout. Empty batches are neither queued nor signalled.
+        /// </summary>
+        private void QueueChange(List<StatusParent> ls)
+        {
+            if (ls.Count == 0)
+            {
+                return;
+            }
+            this.m_statuses.Enqueue(ls);
+            // Set only after the enqueue, so a woken thread always finds the batch.
+            mSendEvent.Set();
         }
 
         /// <summary>
